Adjustment values in the create-date-time activity have to be whole numbers today, so a token that resolves to "1.5" hours or "0.5" days fails with a FormatException. Durations often come from fields that hold decimals, and workflow authors then have to convert them to a smaller unit first. Weeks, days, hours, minutes and seconds should accept fractions, written in the current culture, and a fraction of a second should survive when no date is given. Years and months should still refuse a fraction, with an error that says why, though "2.0" counts as whole. Existing whole-number values must behave as they do now.

The loop in ApplyAdjustments resolves each adjustment's text and hands it straight to int.Parse. That call accepts surrounding white space and a leading sign but no decimal separator, so any value with a fraction ends in FormatException. The restriction comes from the parsing step, not from the arithmetic: a day, an hour or a second is a fixed length of time, and half of one is perfectly well defined.

Take a date and time of 10 March, 10:00, with an adjustment that adds "1.5" hours under a culture whose decimal separator is a point. Under the present lines int.Parse throws and no date comes back at all. With the new lines the text splits into a whole part of 1 and a fraction of 0.5. AddHours moves the value to 11:00, and the fraction adds 18,000,000,000 ticks, which is thirty minutes, so the result is 11:30.

The obvious shortcut is to parse a double and pass it to AddDays, AddHours and the rest, since those methods take a double anyway. I prefer decimal, because the text is decimal to begin with and values such as 0.1 have no exact binary form. The rounding of the double overloads has also differed between versions of the framework. Multiplying a decimal fraction by the ticks in a unit and rounding once gives a result I can state exactly.

I also considered turning the entire value into ticks and dropping the separate Add calls. That would be shorter, but a very large count of days would overflow the conversion to long and raise a different exception from the one AddDays raises. Keeping the whole part as an int in adjustmentValue, and adding only the remainder as a TimeSpan, means a whole number travels the same path as before and then gains a zero TimeSpan.

The range behaves the same way. int.Parse raises OverflowException for a number beyond the int range, and an explicit cast from decimal to int raises the same exception type. So "3000000000" seconds still fails as it does now instead of quietly becoming legal. Weeks keep their multiplication by 7 on the int, and their fraction is measured against seven days' worth of ticks, so "0.5" weeks comes out as three and a half days.

Years and months are different, because they have no fixed length. Half a month could mean fourteen, fifteen or sixteen days depending on where it starts, and any choice I made would surprise somebody. AddYears and AddMonths take an int in the framework too, so a fraction there would otherwise be cut off silently. I refuse it with a FormatException, which is the type such text already produces, and the message says that a whole number is needed.

The test for a fraction is numeric rather than textual. A token that reads a decimal field may well format two as "2.0" or "2.00", and there is nothing ambiguous about adding two months. Those values have a remainder of zero and pass, where int.Parse rejects them at present. The resolved text and the unit go into the exception's Data, so that whoever handles the failure can find the offending value when an entry has several adjustments.

Number styles need some care. The default style of decimal.Parse permits group separators, and under an English culture it would read "1,5" as 15, which is far worse than an error. I therefore combine NumberStyles.Integer with AllowDecimalPoint and nothing else. The parse uses the current culture, just as int.Parse does here, so a German culture accepts "1,5" as one and a half, and the English one rejects it.

Signs have to work from both directions. A cast from decimal to int truncates towards zero, so "-1.5" becomes -1 with a remainder of -0.5, and both parts pull the same way. For the Subtract operator I negate both variables; negating only the whole part would turn a subtraction of 1.5 hours into minus one hour plus thirty minutes. From 10:00, subtracting "1.5" hours and adding "-1.5" hours must both arrive at 08:30.

The closing step for a missing date needs attention as well. It rebuilds the value from Hour, Minute and Second, so anything below a second is thrown away. With whole adjustments that probably never matters, because the substitution of today's date seems to start from whole seconds, which I still have to check. With "0.5" seconds it would discard the very thing the author asked for. Adding TimeOfDay to 1/1/0001 keeps the fraction and leaves the month and day offsets computed as they are.

Carrying over midnight then needs no extra handling. With no date, a time of 23:00 and "1.5" added hours, the adjusted value is tomorrow at 00:30. The offset is zero months and one day, so the final value is 1/2/0001 00:30. The activity calls GetDateTime and passes the result to ApplyAdjustments with the token's adjustments; neither signature changes, so that caller gains the feature without being touched.

Tests should pin each of the five fixed-length units with a fraction, plus the equality of subtracting a positive value and adding its negative. They should check that "1.5" months and "1.5" years throw FormatException while "2.0" months succeeds, and that "1,5" fails under an English culture and works under a German one. An out-of-range whole number should still raise OverflowException. Finally, a case without a date should show half a second surviving, and a plain "3" days should match what it yields now.

@@ -4,8 +4,9 @@
  * the time kind. Every text field is first resolved through the token service with the caller's
  * custom token dictionary and then parsed. ApplyAdjustments runs afterwards on that result and
  * treats a date part of 1/1/0001, which GetDateTime yields when no date is given, as today while
- * it does the arithmetic. Unknown date or time kinds raise NotSupportedException, and parse
- * failures propagate to the caller.
+ * it does the arithmetic. Adjustments in weeks, days, hours, minutes and seconds may carry a
+ * fraction; years and months take whole numbers only. Unknown date or time kinds raise
+ * NotSupportedException, and parse failures propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,36 @@
             }
         }
 
+        private static void ParseAdjustmentValue(string text, AdjustmentUnit unit, out int wholePart, out decimal fraction)
+        {
+            // Parsed with the current culture. Group separators are not allowed, so "1,5" is an
+            // error instead of 15 in a culture that groups digits with a comma.
+            decimal value = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+
+            // The cast truncates towards zero, so both parts carry the same sign: -1.5 gives -1
+            // and -0.5. A value beyond the int range throws OverflowException.
+            wholePart = (int)value;
+            fraction = value - wholePart;
+
+            // Years and months vary in length, so a fraction of one has no definite meaning. A
+            // value such as 2.0 has no remainder and is accepted.
+            bool isCalendarUnit = unit == AdjustmentUnit.Years || unit == AdjustmentUnit.Months;
+            if (isCalendarUnit && fraction != 0m)
+            {
+                FormatException ex = new FormatException("An adjustment in years or months must be a whole number.");
+                ex.Data["Adjustment"] = text;
+                ex.Data["Unit"] = unit.ToString();
+                throw ex;
+            }
+        }
+
+        private static TimeSpan GetFractionOfUnit(decimal fraction, long ticksPerUnit)
+        {
+            // Decimal arithmetic keeps values such as 0.1 exact; the result is rounded to the
+            // nearest tick.
+            return TimeSpan.FromTicks((long)decimal.Round(fraction * ticksPerUnit));
+        }
+
         public DateTime ApplyAdjustments(DateTime dateTime, IList<Adjustment> adjustments, ITokenService tokenService, Activity activity,
             IDictionary<string, object> customTokens)
         {
@@ -229,13 +260,16 @@
             foreach (Adjustment adjustment in adjustments)
             {
                 string adjustmentString = tokenService.ResolveTokens(activity, customTokens, adjustment.Value, true);
-                // The value must resolve to a whole number; non-numeric text throws
-                // FormatException up to the activity.
-                int adjustmentValue = int.Parse(adjustmentString);
+                // The value must resolve to a number; non-numeric text, or a fraction of a year or
+                // month, throws FormatException up to the activity.
+                int adjustmentValue;
+                decimal adjustmentFraction;
+                ParseAdjustmentValue(adjustmentString, adjustment.Unit, out adjustmentValue, out adjustmentFraction);
 
                 if (adjustment.Operator == AdjustmentOperator.Subtract)
                 {
                     adjustmentValue = -adjustmentValue;
+                    adjustmentFraction = -adjustmentFraction;
                 }
 
                 // A unit not listed in the switch leaves the value unchanged.
@@ -248,12 +282,14 @@
                         }
                     case AdjustmentUnit.Days:
                         {
-                            dateTime = dateTime.AddDays(adjustmentValue);
+                            dateTime = dateTime.AddDays(adjustmentValue)
+                                .Add(GetFractionOfUnit(adjustmentFraction, TimeSpan.TicksPerDay));
                             break;
                         }
                     case AdjustmentUnit.Weeks:
                         {
-                            dateTime = dateTime.AddDays(adjustmentValue * 7);
+                            dateTime = dateTime.AddDays(adjustmentValue * 7)
+                                .Add(GetFractionOfUnit(adjustmentFraction, TimeSpan.TicksPerDay * 7));
                             break;
                         }
                     case AdjustmentUnit.Months:
@@ -263,17 +299,20 @@
                         }
                     case AdjustmentUnit.Hours:
                         {
-                            dateTime = dateTime.AddHours(adjustmentValue);
+                            dateTime = dateTime.AddHours(adjustmentValue)
+                                .Add(GetFractionOfUnit(adjustmentFraction, TimeSpan.TicksPerHour));
                             break;
                         }
                     case AdjustmentUnit.Minutes:
                         {
-                            dateTime = dateTime.AddMinutes(adjustmentValue);
+                            dateTime = dateTime.AddMinutes(adjustmentValue)
+                                .Add(GetFractionOfUnit(adjustmentFraction, TimeSpan.TicksPerMinute));
                             break;
                         }
                     case AdjustmentUnit.Seconds:
                         {
-                            dateTime = dateTime.AddSeconds(adjustmentValue);
+                            dateTime = dateTime.AddSeconds(adjustmentValue)
+                                .Add(GetFractionOfUnit(adjustmentFraction, TimeSpan.TicksPerSecond));
                             break;
                         }
                 }
@@ -306,7 +345,9 @@
                     // 01:00.
                     days = (dateTime.Date - now.AddMonths(months)).Days;
                 }
-                dateTime = new DateTime(1, 1, 1, dateTime.Hour, dateTime.Minute, dateTime.Second).AddMonths(months).AddDays(days);
+                // The whole time of day is carried over, so a fraction of a second that an
+                // adjustment added is not lost.
+                dateTime = new DateTime(1, 1, 1).Add(dateTime.TimeOfDay).AddMonths(months).AddDays(days);
             }
 
             return dateTime;
